Building a custom type reference from a CustomType nests one construction inside another for every further custom type it reaches, and searches the solution's custom types from the start each time. A solution with a long chain of types that refer to one another can therefore exhaust the stack, and a large one does far more searching than needed. We want the depth of the chain to stop mattering and the solution's types to be read at most once per build. The resulting references must stay as they are: same instances shared, same cycles, same property order, unresolved references left alone.

The constructor that takes a CustomType starts a walk over everything reachable from it. It passes a lazy sequence of the solution's custom types and a dictionary of references created so far into a private constructor. That constructor registers itself in the dictionary and then goes through the properties. When a property refers to a custom type that is not registered yet, RefreshCustomTypeReference looks it up and calls the same private constructor again, from inside the property loop of the type that refers to it.

The dictionary takes care of cycles, because a property pointing back to a type under construction receives that very instance. It does nothing about depth. If T0 refers to T1, T1 to T2 and so on, T0 cannot finish its loop until T1 has finished, and T1 waits on T2. Every link costs a constructor frame and a refresh frame. Running out of stack in .NET ends the process and cannot be caught, so this is worth removing even if such chains are probably rare in hand-made solutions.

The second cost sits in the same spot. Every miss in the dictionary runs FirstOrDefault over all custom types, comparing ids from the start. Only the sequence is held by the Lazy, so if AllCustomTypes is itself computed on enumeration, which I would still have to check, each miss repeats that work as well. A reference that is not found is never registered, so each further property using it scans the whole solution again to reach the same answer.

Both problems come from the shape of the walk, so I want to rewrite that shape once. Creating a reference and filling in its properties become separate steps. BeginSnapshot sets the id, name and path, registers the instance and puts it in a queue together with its CustomType. FillProperties runs the property loop later. The public constructor begins the root and then drains the queue, so a newly found type is only created and queued, never filled, while another type's loop is running.

The state for one build goes into a small private class, SnapshotWalk, holding the created references, the queue and the lookup by id. I could pass three separate arguments through every method, much as two are passed today, but the signatures are already long and the three only make sense together. Raising the stack size or capping the depth would be smaller, yet the first only moves the limit and the second would make legitimate types fail.

Take a small case. A has a property Next of type B; B has Back of type A and Items, an enumerable of C at depth 1; C has no custom type properties. Today A registers, meets Next, constructs B inside its loop, B gets A back from the dictionary, then constructs C inside its own loop. C finishes first, then B, then A. With the queue, A registers and is filled: Next receives a B whose properties are still empty. Then B is filled: Back receives A from the registry, and Items receives a new C wrapped again at depth 1. Then C is filled. The final graph is the same three instances with the same links.

For a chain of 10,000 types listed in the solution in chain order, the present lines nest about 10,000 constructors and, since each lookup starts at the front, make around fifty million id comparisons. The new lines index the 10,000 types in one pass and then make two dictionary lookups per link, one in the registry and one in the index, with the stack never deeper than one fill and the creation of one reference below it. The queue holds a single entry at a time for such a chain.

The order of discovery changes from depth first to breadth first, and I need to be sure that cannot alter the result. There is one instance per id in either order, since registration happens at creation and the registry is asked before anything is created. Which CustomType supplies the data for an id other than the root's depends only on the solution's order. Properties are still appended in the order in which their own type lists them. So only the timing differs.

That timing has one consequence. CreateEnumerable and the ImmutableTypeProperty constructor now usually receive a reference whose properties are not filled yet. They already have to cope with that whenever a cycle exists, because then they are given an instance whose property field has not been assigned, so I expect neither reads the properties eagerly. I still give each reference an empty list in BeginSnapshot, so that anything looking early finds an empty sequence and not null. By the time the public constructor returns, the queue is empty and every list is in place.

The index has to answer exactly as FirstOrDefault did. If two custom types share an id, the first one in the solution wins, so I only add an id that is not present yet instead of using ToDictionary, which throws on duplicates. A type with a null id cannot be a dictionary key and is skipped; it could not have been used before either, since registering a null id or asking the registry for one throws. A missing solution gives an empty index, and every reference not already registered is then returned unchanged, as it is today.

I keep the index lazy. A type whose properties contain no custom type references never asks for the solution, and neither does one that refers only to itself, because the registry answers first. The trade is that the first real lookup now reads all custom types, where a scan could stop early on a lucky match. For a single reference that is slightly more work, and it pays back as soon as a few types are involved.

The opening comment describes the shared dictionary as the way endless recursion is avoided, and the note in RefreshCustomTypeReference says that a found type recurses through the private constructor. Neither would hold afterwards, so both have to describe the queue and the index. The remark about registering before the property loop stays relevant in a new form: registration now belongs to creation, and that is also what keeps a type from being queued twice.

A test should build a chain long enough to break nested construction and check that the last type is reached with its properties. Beyond that, I would pin a self-referencing type yielding the identical instance, two types referring to each other, an enumerable property keeping its depth, two properties sharing one instance of a type, an unknown id coming back as the same object, and duplicate ids resolving to the first. Anything that later walks the finished graph recursively has its own depth limits, which this does not touch.

@@ -1,10 +1,11 @@
 /*
  * Holds a resolved custom type as a snapshot of its id, display name, qualified path and property
  * list. Building from a CustomType walks its properties. Each one whose type is a custom type
- * reference, bare or enumerable, is rebuilt from the solution's custom types. A dictionary keyed
- * by custom type id is shared by the whole walk and returns the instance already under
- * construction, so self- or mutually-referencing types form a cycle of objects instead of endless
- * recursion. Persistence stores only the id, and the extended data fills in name, properties and
+ * reference, bare or enumerable, is rebuilt from the solution's custom types. The walk is driven by
+ * a queue: a newly found type is created and registered at once, and its properties are filled in
+ * later, so long chains of types do not deepen the call stack. References are registered by custom
+ * type id for the whole walk, so self- or mutually-referencing types form a cycle of objects.
+ * Persistence stores only the id, and the extended data fills in name, properties and
  * path.
  */
 using System;
@@ -41,18 +42,37 @@
         }
 
         public ValidCustomTypeReference(CustomType customType)
-            : this(customType, new Lazy<IEnumerable<CustomType>>(() => customType.GetSolution()?.AllCustomTypes), new Dictionary<string, ICustomTypeReference>())
         {
+            var walk = new SnapshotWalk(customType);
+            BeginSnapshot(customType, walk);
+            // Filling one reference may queue further ones; the graph is complete once the queue
+            // is empty.
+            while (walk.Pending.Count > 0)
+            {
+                var next = walk.Pending.Dequeue();
+                next.Key.FillProperties(next.Value, walk);
+            }
         }
 
-        private ValidCustomTypeReference(CustomType customType, Lazy<IEnumerable<CustomType>> allCustomTypes, Dictionary<string, ICustomTypeReference> createdCustomTypeReferences)
+        private ValidCustomTypeReference(CustomType customType, SnapshotWalk walk)
+        {
+            BeginSnapshot(customType, walk);
+        }
+
+        private void BeginSnapshot(CustomType customType, SnapshotWalk walk)
         {
             Id = customType.Id;
             Name = GetFullName(customType.QualifiedPath);
             QualifiedPath = customType.QualifiedPath;
-            // Registering this before the property loop lets a property pointing back to this type
-            // receive this same instance; registering it afterwards would recurse without end.
-            createdCustomTypeReferences.Add(customType.Id, this);
+            properties = new List<ITypeProperty>();
+            // Registering this on creation lets every property pointing to this type receive this
+            // same instance, and keeps the type from being queued twice.
+            walk.Created.Add(customType.Id, this);
+            walk.Pending.Enqueue(new KeyValuePair<ValidCustomTypeReference, CustomType>(this, customType));
+        }
+
+        private void FillProperties(CustomType customType, SnapshotWalk walk)
+        {
             var properties = new List<ImmutableTypeProperty>();
             foreach (var property in customType.Properties)
             {
@@ -61,7 +81,7 @@
                 {
                     // The unwrapped custom type reference is refreshed, then wrapped again to the
                     // same depth by CreateEnumerable.
-                    propertyTypeReference = RefreshCustomTypeReference(customTypeReference, allCustomTypes, createdCustomTypeReferences);
+                    propertyTypeReference = RefreshCustomTypeReference(customTypeReference, walk);
                     propertyTypeReference = propertyTypeReference.CreateEnumerable(enumerableDepth);
                 }
                 // Every copy is ReadWrite; the source property's access is not carried over.
@@ -113,22 +133,57 @@
 
         private static ICustomTypeReference RefreshCustomTypeReference(
             ICustomTypeReference customTypeReference,
-            Lazy<IEnumerable<CustomType>> allCustomTypes,
-            Dictionary<string, ICustomTypeReference> createdCustomTypeReferences)
+            SnapshotWalk walk)
         {
-            if (createdCustomTypeReferences.TryGetValue(customTypeReference.Id, out ICustomTypeReference createdCustomTypeReference))
+            if (walk.Created.TryGetValue(customTypeReference.Id, out ICustomTypeReference createdCustomTypeReference))
                 return createdCustomTypeReference;
             else
             {
-                // A cache miss searches the solution by id. A found type recurses through the
-                // private constructor with the same Lazy and dictionary; otherwise the reference
-                // is returned unchanged.
-                var customType = allCustomTypes.Value?.FirstOrDefault(ct => ct.Id == customTypeReference.Id);
+                // A type not created yet is looked up in the solution by id. A found type is
+                // created and queued, its properties follow later; otherwise the reference is
+                // returned unchanged.
+                var customType = walk.FindCustomType(customTypeReference.Id);
                 if (customType != null)
-                    return new ValidCustomTypeReference(customType, allCustomTypes, createdCustomTypeReferences);
+                    return new ValidCustomTypeReference(customType, walk);
                 else
                     return customTypeReference;
             }
         }
+
+        /// <summary>
+        /// State shared by all references created while building from one custom type.
+        /// </summary>
+        private sealed class SnapshotWalk
+        {
+            private readonly Lazy<Dictionary<string, CustomType>> customTypesById;
+
+            public SnapshotWalk(CustomType root)
+            {
+                customTypesById = new Lazy<Dictionary<string, CustomType>>(() => IndexById(root.GetSolution()?.AllCustomTypes));
+            }
+
+            public Dictionary<string, ICustomTypeReference> Created { get; } = new Dictionary<string, ICustomTypeReference>();
+
+            public Queue<KeyValuePair<ValidCustomTypeReference, CustomType>> Pending { get; } = new Queue<KeyValuePair<ValidCustomTypeReference, CustomType>>();
+
+            public CustomType FindCustomType(string id)
+            {
+                return customTypesById.Value.TryGetValue(id, out var customType) ? customType : null;
+            }
+
+            private static Dictionary<string, CustomType> IndexById(IEnumerable<CustomType> customTypes)
+            {
+                var index = new Dictionary<string, CustomType>();
+                if (customTypes == null)
+                    return index;
+                foreach (var customType in customTypes)
+                {
+                    // The first custom type in the solution wins if an id occurs twice.
+                    if (customType.Id != null && !index.ContainsKey(customType.Id))
+                        index.Add(customType.Id, customType);
+                }
+                return index;
+            }
+        }
     }
 }
